The tournament lobby card looks the same whether the tournament is a day away or seconds away. It shows a description and a running countdown, and nothing draws the eye as the start gets close, so players scrolling past can easily miss it. We want the card to be able to show an extra visual cue during the final stretch before the start, one minute by default, with the length adjustable per card. It should appear only while a start is awaited and vanish once the start arrives. Cards not set up with a cue must behave as they do now.

The card's whole sense of time today is one number. UpdateLabels takes countdownTime, hands it to countdownLabel, and shows that label whenever the value is above zero. With 86400 seconds left or with 10, the outcome is identical: label active, description active. The only threshold is zero, so nothing on the card separates "some time today" from "right now". That is the gap I want to close, since the last minute is when a player most needs to notice the card.

The cue itself should be an object that a designer places on the card, toggled on and off, much as joinButton is already a serialized GameObject. I considered recolouring or rewording the description instead. A new text would need a localization key that has to exist in every language, and a colour would put a visual decision into code. A plain GameObject leaves the look to the prefab and needs nothing else from the script.

The existing serialized fields carry RequireField, and I deliberately leave it off the new one. Prefabs already saved have no value for it, and marking it required would probably make them fail whatever check that attribute drives. So the cue is optional: with no object assigned, OnEnable never starts the extra work and the card shows what it shows now. The length is a second serialized field, startingSoonSeconds, defaulting to 60. A value of 0 keeps the cue hidden, because no remaining time can be both above 0 and at most 0.

The harder question is when to evaluate it. UpdateLabels runs on particular events, not continuously, so a check placed only there would be wrong most of the time. If the last call came with 5400 seconds left, nothing would run again at the moment 60 seconds remain unless something happened to refresh then. Something has to keep looking at the clock between calls.

An Update method is the obvious candidate, but MttCard derives from SmartLobbyCard, and if that base has its own Update, a second one here would hide it and Unity would call only mine. I would have to check that first, and even then it would be fragile. A coroutine started from OnEnable and stopped from OnDisable avoids the question and fits the pairing those two methods already follow with countDownCompleted.

I do not want to decrement a counter either, because it drifts and stops while the card is disabled. Instead UpdateLabels stores the expected start as a point on the Time.realtimeSinceStartup clock, and the coroutine subtracts the current clock from it on each frame. That clock ignores time scale, so slowing the game does not delay the cue. Each later call simply replaces the stored moment, so a corrected countdown takes effect without restarting anything.

Take a scheduled tournament with a countdown of 5400 when the clock reads 100. Under the present lines the countdown label becomes active and that is all. Under the new ones the expected start is also stored as 5500. At clock 100 the difference is 5400, which is over 60, so the cue stays hidden. At 5440 the difference is 60, the comparison is inclusive, and the cue appears. At 5500 the difference is 0, which is not above 0, and it goes away by itself.

A positive countdown alone is not enough, though. The feature may well report one in a state where nobody is waiting for a start, and lighting the cue for a tournament already under way would mislead. So the overload taking an MttState works out whether the state is Scheduled or CheckingIn and passes that on. With a countdown of 45, CheckingIn stores a moment 45 seconds ahead and the cue shows on the coroutine's next step. InProgress with the same 45 stores 0, the difference is zero or negative, and the cue stays off. The countdown label ignores this flag and keeps its own rule.

Using 0 for "no start awaited" lets the comparison do the work without a separate boolean. It is also the field's initial value, so before any state arrives the cue is hidden. The first step of the coroutine runs synchronously inside StartCoroutine, so a cue left active in the prefab is switched off as soon as the card is enabled rather than a frame later.

Disabling needs some care. Deactivating the GameObject ends its coroutines, but disabling only the component does not, and a later OnEnable would then leave two running. Keeping the enumerator in a field and stopping it in OnDisable covers both cases. I also hide the cue there, so it cannot stay lit with nothing watching it, and I test it for null because it may already be destroyed when a scene is torn down. As the stored moment is absolute, a card that is enabled again later resumes with the right remaining time.

Setting the same active value every frame is harmless, since Unity does nothing when the state does not change. It also means a refresh in the last minute does not blink the cue off and on, which would restart any animation on it. That is another reason I prefer one steady loop over stopping and starting the coroutine on every refresh.

The overload that changes signature is private, so no other class is affected, and the public surface of the card stays as it is. The tournament tests tap MttCard/Play, a path this work does not touch. A useful test would assign a cue and pin down that it is hidden at 61 seconds, shown at 60 and at 1, and hidden at 0. It should also check that it is hidden for InProgress with a positive countdown, that it is right after disabling and enabling the card, and that a card without a cue runs without errors.

@@ -4,8 +4,10 @@
  * state-refresh subscriptions made on init and on enable. Pressing play opens the info popup when
  * the tournament can't be joined, or else asks the feature to find a tournament. A press that
  * comes before the feature arrives is remembered and replayed once it initializes. If the feature
- * request fails, the card hides itself and reports that it is no longer visible.
+ * request fails, the card hides itself and reports that it is no longer visible. A card that has a
+ * starting-soon indicator assigned shows it during the last seconds before the tournament starts.
  */
+using System.Collections;
 using Wellezo.Casino;
 using Wellezo.Casino.Unity.UI.DynamicTable;
 using Wellezo.Casino.Model.Mtt;
@@ -34,11 +36,26 @@
 		[RequireField] [SerializeField] private string infoPopupName;
 		[RequireField] [SerializeField] private GameObject joinButton;
 		/// <summary>
+		/// Optional cue shown while the tournament is about to start. It is not a required field, so
+		/// a card without one simply never shows a cue.
+		/// </summary>
+		[SerializeField] private GameObject startingSoonIndicator;
+		/// <summary>
+		/// How many seconds before the start the indicator appears. 0 keeps it hidden.
+		/// </summary>
+		[SerializeField] private int startingSoonSeconds = 60;
+		/// <summary>
 		/// Holds the pending feature request so that OnDestroy can cancel it and keep the callbacks
 		/// from reaching a destroyed card.
 		/// </summary>
 		private ICancelable mttFeatureRequest = EmptyCancelable.Instance;
 		private bool requestPlayActionBeforeFeatureInit = false;
+		/// <summary>
+		/// Moment of the tournament start on the Time.realtimeSinceStartup clock, or 0 when no start
+		/// is awaited.
+		/// </summary>
+		private float expectedStartTime = 0f;
+		private IEnumerator startingSoonWatch = null;
 
 		protected override void Awake()
 		{
@@ -58,6 +75,11 @@
 		protected void OnEnable()
 		{
 			countdownLabel.countDownCompleted += OnCountdownCompleted;
+			if (startingSoonIndicator != null)
+			{
+				startingSoonWatch = WatchStartingSoon();
+				StartCoroutine(startingSoonWatch);
+			}
 			// Only a cached feature can be subscribed here. If the feature isn't cached yet,
 			// OnMttFeatureInitialized subscribes when it arrives.
 			var mttFeature = CasinoApp.instance.features.GetCached<MttFeature>();
@@ -70,6 +92,17 @@
 		protected void OnDisable()
 		{
 			countdownLabel.countDownCompleted -= OnCountdownCompleted;
+			// Disabling only the component leaves its coroutines running, so the watch is stopped
+			// here to keep the next OnEnable from starting a second one.
+			if (startingSoonWatch != null)
+			{
+				StopCoroutine(startingSoonWatch);
+				startingSoonWatch = null;
+			}
+			if (startingSoonIndicator != null)
+			{
+				startingSoonIndicator.SetActive(false);
+			}
 
 			var mttFeature = CasinoApp.instance.features.GetCached<MttFeature>();
 			if (mttFeature != null)
@@ -180,7 +213,23 @@
 			}
 		}
 
-		private void UpdateLabels(string descriptionLabelText)
+		/// <summary>
+		/// Runs while the card is enabled and keeps the indicator in line with the time left until
+		/// expectedStartTime, which can change with every state refresh.
+		/// </summary>
+		private IEnumerator WatchStartingSoon()
+		{
+			while (true)
+			{
+				// Without an awaited start expectedStartTime is 0, so the time left is never positive
+				// and the indicator stays hidden.
+				float secondsToStart = expectedStartTime - Time.realtimeSinceStartup;
+				startingSoonIndicator.SetActive(secondsToStart > 0f && secondsToStart <= startingSoonSeconds);
+				yield return null;
+			}
+		}
+
+		private void UpdateLabels(string descriptionLabelText, bool awaitingStart)
 		{
 			var mttFeature = CasinoApp.instance.features.GetCached<MttFeature>("MttFeature");
 			if (mttFeature == null)
@@ -192,6 +241,11 @@
 			// The countdown shows only for a positive time. For example, 0 seconds hides it while
 			// the description stays visible.
 			countdownLabel.gameObject.SetActive(countdownTime > 0);
+			// Stored as a fixed moment, so the time left stays right between refreshes and while the
+			// card is disabled.
+			expectedStartTime = awaitingStart && countdownTime > 0
+				? Time.realtimeSinceStartup + countdownTime
+				: 0f;
 			descriptionLabel.text = descriptionLabelText;
 			descriptionLabel.gameObject.SetActive(true);
 		}
@@ -235,7 +289,10 @@
 					break;
 			}
 
-			UpdateLabels(description);
+			// Only these states lead up to a start. A countdown reported in any other state must not
+			// light the starting-soon indicator.
+			bool awaitingStart = mttState == MttState.Scheduled || mttState == MttState.CheckingIn;
+			UpdateLabels(description, awaitingStart);
 		}
 	}
 }
